When the level chosen for the corner treasure popup has no corner entry of its own, the popup opens without being given a title, description, picture or link. It should then present the most recent corner at or below that level, including its link. Levels with their own entry, and the welcome entry, must look as they do today. If no corner lies at or below the level, nothing should be filled in, as now.

The popup is filled from one of two sources: a welcome entry with its own text keys, or the corner dictionary. On the corner side the present loop accepts only an item whose key equals currentLv. The level is the user's max level or a pending event corner level, and nothing here guarantees that either one is a corner key. When it is not, the loop ends without calling SetInfo or setting jumpURL, so the sound has played and the popup has nothing new to show. Whether that looks blank or keeps earlier content depends on the view, which I would still have to check.

The useful answer for a level between two corners is the last corner the level has passed, so I pick the highest key that is not above currentLv. The next corner above would be the wrong choice, because this popup presents unlock information and that corner is still ahead. Leaving the popup unfilled is only reasonable when there is no corner at or below the level, and I keep that outcome. The same rule serves a pending event level: an event level that has its own key still gets exactly that entry.

Take corner keys 5, 10 and 20. With currentLv at 12, the present loop compares 12 with each key, finds no equal one and fills nothing; the new selection rejects 20, prefers 10 over 5 and shows the entry for 10 with its url. With currentLv at 10, both versions show the entry for 10, since an equal key is always the highest one not above the level. With currentLv at 3, every key is too high, so the selected config stays null and neither SetInfo nor jumpURL is touched, as today.

The loop can no longer break at the first acceptable key. The value is typed as IDictionary, which promises no key order, so stopping early could settle on 5 when 10 is also present. I therefore walk all entries, remember the best key alongside its config, and call the view once after the loop. Calling SetInfo inside the loop for each better candidate would push intermediate content to the view for no benefit. The map_ prefix stays on the description key only, and the title key is still used as stored.

The comment about stopping at an equal key becomes false, and the summary at the top speaks of the matching corner entry, so both need new wording. The mediator is registered against ICornerTreasureView, and that registration needs nothing different. A test should pin down an exact key, a level between two keys with the dictionary filled in descending and ascending order, a level below every key, and that jumpURL comes from the same entry as the texts and picture.

@@ -1,8 +1,9 @@
 /*
  * Fills and closes a popup showing unlock information for a level. RefreshView plays a sound and
  * then chooses the level: the user's max level, or a pending event corner level from the shared UI
- * state, which is used once and reset. It then shows either a welcome unlock entry or the matching
- * corner unlock entry together with its link. Closing dispatches the close event and then shows
+ * state, which is used once and reset. It then shows either a welcome unlock entry or the corner
+ * unlock entry for that level, or else for the nearest corner level below it, together with its
+ * link. Closing dispatches the close event and then shows
  * the check-in popup, or queues the unlock entry signal.
  */
 using System.Collections.Generic;
@@ -81,18 +82,25 @@
                 view.SetInfo(localizationService.GetText(unlockConfig.desc), localizationService.GetText(unlockConfig.title), unlockConfig.pic);
             }else{
                 IDictionary<int, IUnlockConfig> _unlockCornerDic = unlockConfigList.unlockCornerDic;
-                // The scan stops at the first key equal to the level. If no key matches, SetInfo
-                // is not called and jumpURL is not set.
+                // The dictionary promises no key order, so every entry is checked. The highest key
+                // at or below the level is used, which is the level's own key when there is one.
+                // If every key is above the level, SetInfo is not called and jumpURL is not set.
+                IUnlockConfig cornerConfig = null;
+                int cornerLevel = 0;
                 foreach (var item in _unlockCornerDic)
                 {
-                    if (item.Key == currentLv)
+                    if (item.Key <= currentLv && (cornerConfig == null || item.Key > cornerLevel))
                     {
-                        // Only the description key gets the map_ prefix; the title key is used as
-                        // stored.
-                        view.SetInfo(localizationService.GetText("map_" + item.Value.desc), localizationService.GetText(item.Value.title), item.Value.pic);
-                        view.jumpURL = item.Value.url;
-                        break;
+                        cornerConfig = item.Value;
+                        cornerLevel = item.Key;
                     }
+                }
+                if (cornerConfig != null)
+                {
+                    // Only the description key gets the map_ prefix; the title key is used as
+                    // stored.
+                    view.SetInfo(localizationService.GetText("map_" + cornerConfig.desc), localizationService.GetText(cornerConfig.title), cornerConfig.pic);
+                    view.jumpURL = cornerConfig.url;
                 }
             }
             return;
